Zooming the research tree while it is being dragged does not hold. The wheel step scales the tree around the pointer as it should, but the next movement of the drag throws the tree back to where it would be without the zoom's correction, so the grabbed spot slips away from the pointer. The shift made by the zoom can also count as drag speed and send the tree drifting on release. A drag should carry on smoothly from the zoomed position, and a zoom should add no momentum. Zooming outside a drag should behave as it does now.

A zoom here does two things to the content: it changes the scale, and then it moves `content.position` by `focus - moved` so that the focus point stays where it was. Outside a drag that is complete. During a drag it is not, because ScrollRect does not move the content by small increments. It remembers the content's anchored position when the drag begins, and on each pointer movement it sets the position to that remembered start plus the whole pointer travel since then. The zoom never tells it that the content has been moved, so the next drag event overwrites the correction while the new scale stays.

Take a content with its pivot in the middle, at anchored position (0, 0) and scale 1, under a parent of scale 1 and well away from any edge. The player grabs the tree at (200, 0) and turns the wheel one step, which at the default `_zoomPerStep` of 1.1 gives scale 1.1. The grabbed point would land at 220, so the content is moved to -20 and the point is back at 200. Now the pointer moves 5 units to the right. At present ScrollRect computes 0 + 5 and puts the content at 5, so the grabbed point jumps to 225 while the pointer is at 205. If the remembered start moves along to -20, the content goes to -15 and the point lands at 205, under the pointer.

The remembered start is `m_ContentStartPosition`, a protected field of ScrollRect, so a subclass may adjust it. I measure `content.anchoredPosition` before and after the correction and add the difference. Working in anchored position matters, because the correction itself is in world units and the two differ whenever the canvas is scaled.

The other obvious way is to restart the drag by calling the base `OnBeginDrag` again after the zoom. I decide against it because of elastic scrolling. When the tree is pulled past its edge, the displayed position is already damped, and a restart would take that damped value as the new start and damp it a second time on the next move. Shifting the start keeps the full pointer travel, so the elastic calculation still works from undamped input. It also needs no stored event data.

There is a second effect in the same situation. With inertia on, ScrollRect samples the content's travel between frames during a drag and blends it into its velocity in `LateUpdate`. The `StopMovement` call at the end of the zoom runs before that sample is taken, so it does not help. In the example, a shift of -20 in a frame of 0.02 seconds reads as -1000 units per second, and part of that enters the velocity. Once the jump back is gone, nothing offsets it any more, so a release shortly after a zoom would drift. I therefore stop movement once more after the base `LateUpdate` in a frame that had a zoom during a drag. Later drag frames build the velocity up again from real pointer motion.

That extra stop must be limited to drags. Outside one, ScrollRect uses the same velocity to ease the content back inside its bounds, and clearing it would change how a plain zoom near an edge settles. So I need to know whether a drag is running, and I follow the begin and end events for the left button, the only one ScrollRect drags with. Disabling the component has to clear that state as well, since a disabled component does not receive the end event and a stale flag would treat later zooms as part of a drag.

One small consequence is that letting go in the very frame of a zoom leaves the tree at rest instead of flinging it. That fits what the zoom already does by calling `StopMovement`. `UIResearchWindow` also calls `OnScroll` directly with `scrollDown` and `scrollUp`, and those calls keep their signature and take the same path, so a d-pad zoom during a mouse drag is covered too.

A test should begin a left drag, zoom one step off-centre, move the pointer slightly and check that the grabbed point is still under it. A second should hold the pointer still after the zoom, let a frame pass and expect zero velocity. A third should disable the view in mid-drag, enable it again and check that a zoom near an edge still eases back as usual.

@@ -6,7 +6,7 @@
 /// The research tree's scroll view: dragging pans the tree as in a ScrollRect, and scrolling (the
 /// mouse wheel, or the d-pad through UIResearchWindow) zooms it. The zoom keeps the tree point
 /// under the pointer in place, or the point in the middle of the view when the pointer is not over
-/// it.
+/// it. A drag that is under way while the tree is zoomed goes on from the zoomed position.
 /// </summary>
 public class UIResearchScrollRectExtension : ScrollRect
 {
@@ -19,6 +19,38 @@
     [Tooltip("Zoom factor of one scroll step; a scroll delta of 1 multiplies the scale by it.")]
     [SerializeField]
     private float _zoomPerStep = 1.1f;
+
+    // True between the start and the end of a left-button drag, the only one ScrollRect follows.
+    private bool _dragging;
+
+    // True from a zoom during a drag until the next LateUpdate.
+    private bool _zoomedInDrag;
+
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        base.OnBeginDrag(eventData);
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            _dragging = true;
+        }
+    }
+
+    public override void OnEndDrag(PointerEventData eventData)
+    {
+        base.OnEndDrag(eventData);
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            _dragging = false;
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        // A disabled component is not told about the end of the drag.
+        _dragging = false;
+        _zoomedInDrag = false;
+        base.OnDisable();
+    }
 
     public override void OnScroll(PointerEventData data)
     {
@@ -48,7 +80,16 @@
         Vector3 focusInContent = content.InverseTransformPoint(focus);
         content.localScale = new Vector3(target, target, content.localScale.z);
         Vector3 moved = content.TransformPoint(focusInContent);
+        Vector2 before = content.anchoredPosition;
         content.position = content.position + (focus - moved);
+
+        if (_dragging)
+        {
+            // ScrollRect places the content at its drag start plus the pointer's travel, so the
+            // start has to move along or the next drag event undoes the shift.
+            m_ContentStartPosition += content.anchoredPosition - before;
+            _zoomedInDrag = true;
+        }
 
         StopMovement();
     }
@@ -73,4 +114,16 @@
         }
         return view.TransformPoint(new Vector3(local.x, local.y, 0f));
     }
+
+    protected override void LateUpdate()
+    {
+        base.LateUpdate();
+
+        // During a drag the base takes the content's travel as speed, the zoom's shift included.
+        if (_zoomedInDrag)
+        {
+            _zoomedInDrag = false;
+            StopMovement();
+        }
+    }
 }
